When an encrypted file is being extracted, almost any failure leads to the question for another password. This happens when the next volume is missing, when a volume cannot be opened or read, when the output file cannot be created or written, and when a progress handler throws. The password may be perfectly right, no other one would help, and the real error stays hidden until the user gives up. Ask again only when the failure can come from a wrong password. Every other failure should reach the caller at once, unchanged. Cancelling must keep working as it does now.

The trouble sits in the exception filter around the call to Write in Extract. It accepts every exception except OperationCanceledException, as long as the current entry is encrypted, and then calls AskPassword. So the only facts it weighs are that something went wrong and that the file has a password. Whether the password has anything to do with the failure is never considered.

The class comment states the intent: a wrong password shows as a CRC error, and the next one is asked for. The filter is much wider than that. Inside Write the output file is created, blocks are written to it, the progress event is raised, and the entry stream pulls in further volumes as the data reaches them. Each of these can fail with a perfectly good password, and each failure ends in the same question.

Take an encrypted entry with the right password and a destination file that another program holds locked. The FileStream constructor throws an IOException. It is not an OperationCanceledException, the entry is encrypted, so AskPassword runs. If the user types the same password again, Reopen runs, the loop goes round, the constructor throws again and the question returns. Only declining lets the IOException out. With the new lines the failed creation sets otherFailure, the filter is false before it ever reaches AskPassword, and that first IOException goes straight to the caller.

Now the case that must not change: the password is wrong, the blocks are all written, and the check at the end of Write throws the IOException that begins with "CRC error: ". Today the filter accepts it and asks. Under the new lines nothing has touched otherFailure, which Extract clears just before each call to Write, so the filter still goes on to IsEncrypted and AskPassword. The same holds when the unpacking code throws because the decrypted data makes no sense.

Sorting by exception type looks like the shorter way, but it does not work here. The CRC error is a plain IOException, and so is a full disk or a locked file. Matching on the message text would be fragile. A new exception type for the CRC error would separate that one case, but it would also require me to know every type the unpacking library throws when it is fed garbage, and to keep that list right. It is safer to mark the steps this class performs itself, where the cause is known, and to leave everything else open to the password question.

That is why I use one flag and a small method, NoteOtherFailure, that sets it and returns false. It is meant for exception filters, which this class already relies on for asking the password. Because the filter never accepts, the exception travels on with its type, message and stack trace untouched. There is no wrapping and no new exception for callers to learn.

The order of evaluation helps too. The inner filter runs before the outer one in Extract, so the flag is already set when the decision about the password is made. If disposing a stream on the way out then throws something else, the flag is still set, and that second exception does not bring up the question either. A test on the type of the last exception would not have this property.

A missing volume needs separate treatment, because this class throws nothing there. The iterator flushes the output and raises MissingVolume, and the error probably comes from the library when it finds no further stream. So the flag is set directly, before the flush and before the handler, which covers a failure in either of those as well. If the password happens to be wrong too, the user learns of the missing volume first. That is the right order, since no password completes the file without it.

Reading a volume happens inside the library, so I cannot put a try around it from Write without also catching the decoder's complaints. Instead OpenRead returns a small FileStream subclass that notes a failed Read or ReadByte. It has the same mode, access and sharing as now, and it remains a FileStream for anything that receives it. I limit it to IOException on purpose: if garbage data ever led to a call with senseless arguments, the resulting argument exception could well be the fault of the password and should stay open to the question. Opening a volume notes any exception, because the password has no part in that at all.

The output side is split into three short methods. CreateOutput covers the constructor, WriteBlock covers one block together with its progress event, and FlushOutput runs after the last block. The flush matters because FileStream buffers small writes: a full disk may otherwise show only when the using statement closes the file, outside any marked step. For a file of 100 bytes that is quite possible, since the single write may never reach the disk before the close.

Cancelling goes through WriteBlock as well. When a handler clears ContinueOperation, the OperationCanceledException is thrown inside the marked step, so it sets the flag and leaves Extract unasked, just as today. The explicit type test in the filter becomes redundant and can go. The progress form sets ContinueOperation to false to stop, and it gets the same exception as before. An exception thrown by the handler itself now passes through too, where today it would bring up the password question for an encrypted file.

The place where the flag is cleared deserves some care. Clearing it only when the archive is opened would be wrong: after a write failure on one file, a later file with a different password would no longer be asked about. Clearing it directly before each Write ties it to a single attempt. It also throws away anything noted while headers were being read between files, which says nothing about the attempt that follows.

There is a side benefit for partial output. Since the output is opened with FileMode.Create, every needless new attempt truncates what has already been extracted. The code flushes the output when a volume is missing, so what has arrived by then is evidently meant to be readable, and the preview does subscribe to MissingVolume. Without the pointless retry that part of the file stays where it is.

Tests should use an encrypted archive and count the password questions. With the right password, a locked destination, a missing second volume, a throwing progress handler and a cancel should each give zero questions after the password is set, and the first, third and fourth should surface the very exception raised. With a wrong password and then the right one there should be exactly one further question and a correct file. One more case should fail on the first file and then meet a wrong password on the second, to pin down that the flag does not linger. Unencrypted entries never get as far as the question under either version of the filter, so one simple check is enough there.

@@ -53,7 +53,9 @@
 	/// Skip or Extract for each file, then Close. The following volumes are opened by their names
 	/// when the data reaches them. Works with SharpCompress, which wants the password when the
 	/// archive is opened; so when one is needed the archive is opened again with it and read up to
-	/// the current file. A wrong password shows as a CRC error, and the next one is asked for.
+	/// the current file. A wrong password shows as a CRC error or as data that cannot be unpacked,
+	/// and the next one is asked for. When a volume or the output file fails, no password would
+	/// help, and the error goes to the caller as it is.
 	/// </summary>
 	public class Unrar : IDisposable
 	{
@@ -78,6 +80,11 @@
 		private int index;
 		private RARFileInfo currentFile;
 		private Stream output;
+
+		/// <summary>
+		/// Something failed during Write that another password would not mend.
+		/// </summary>
+		private bool otherFailure;
 
 		public RARFileInfo CurrentFile
 		{
@@ -115,6 +122,7 @@
 				string file = files[i] ?? part.GetFile(i);
 				if (!File.Exists(file))
 				{
+					otherFailure = true;
 					if (output != null)
 						output.Flush();
 					MissingVolumeEventArgs e = new MissingVolumeEventArgs();
@@ -127,9 +135,54 @@
 			}
 		}
 
-		private static Stream OpenRead(string file)
-		{
-			return new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+		private Stream OpenRead(string file)
+		{
+			try
+			{
+				return new VolumeStream(this, file);
+			}
+			catch (Exception) when (NoteOtherFailure())
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// A volume; notes when reading it fails, as the reads are made inside SharpCompress.
+		/// </summary>
+		private class VolumeStream : FileStream
+		{
+			private readonly Unrar owner;
+
+			public VolumeStream(Unrar owner, string file)
+				: base(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)
+			{
+				this.owner = owner;
+			}
+
+			public override int Read(byte[] buffer, int offset, int count)
+			{
+				try
+				{
+					return base.Read(buffer, offset, count);
+				}
+				catch (IOException) when (owner.NoteOtherFailure())
+				{
+					throw;
+				}
+			}
+
+			public override int ReadByte()
+			{
+				try
+				{
+					return base.ReadByte();
+				}
+				catch (IOException) when (owner.NoteOtherFailure())
+				{
+					throw;
+				}
+			}
 		}
 
 		/// <summary>
@@ -192,10 +245,11 @@
 			{
 				try
 				{
+					otherFailure = false;
 					Write(destFile);
 					return;
 				}
-				catch (Exception e) when (!(e is OperationCanceledException) && reader.Entry.IsEncrypted && AskPassword())
+				catch (Exception) when (!otherFailure && reader.Entry.IsEncrypted && AskPassword())
 				{
 					Reopen();
 				}
@@ -210,22 +264,19 @@
 			uint crc = 0xFFFFFFFF;
 			try
 			{
-				using (output = new FileStream(destFile, FileMode.Create, FileAccess.Write, FileShare.Read))
+				using (output = CreateOutput(destFile))
 				using (Stream input = reader.OpenEntryStream())
 				{
 					byte[] buf = new byte[65536];
 					long done = 0;
 					for (int n; (n = input.Read(buf, 0, buf.Length)) > 0; )
 					{
-						output.Write(buf, 0, n);
 						crc = Crc32.Update(crc, buf, 0, n);
 						done += n;
 						progress.PercentComplete = entry.Size > 0 ? done * 100.0 / entry.Size : 100;
-						if (ExtractionProgress != null)
-							ExtractionProgress(this, progress);
-						if (!progress.ContinueOperation)
-							throw new OperationCanceledException();
+						WriteBlock(buf, n, progress);
 					}
+					FlushOutput();
 				}
 			}
 			finally
@@ -235,6 +286,58 @@
 			// SharpCompress checks no CRC of encrypted files.
 			if (entry.IsEncrypted && !entry.IsSplitAfter && ~crc != (uint)entry.Crc)
 				throw new IOException("CRC error: " + currentFile.FileName);
+		}
+
+		private Stream CreateOutput(string destFile)
+		{
+			try
+			{
+				return new FileStream(destFile, FileMode.Create, FileAccess.Write, FileShare.Read);
+			}
+			catch (Exception) when (NoteOtherFailure())
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes one block and reports the progress; throws when a handler stops the extraction.
+		/// </summary>
+		private void WriteBlock(byte[] buf, int count, ExtractionProgressEventArgs progress)
+		{
+			try
+			{
+				output.Write(buf, 0, count);
+				if (ExtractionProgress != null)
+					ExtractionProgress(this, progress);
+				if (!progress.ContinueOperation)
+					throw new OperationCanceledException();
+			}
+			catch (Exception) when (NoteOtherFailure())
+			{
+				throw;
+			}
+		}
+
+		private void FlushOutput()
+		{
+			try
+			{
+				output.Flush();
+			}
+			catch (Exception) when (NoteOtherFailure())
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// For exception filters: notes the failure and lets the exception pass, so always false.
+		/// </summary>
+		private bool NoteOtherFailure()
+		{
+			otherFailure = true;
+			return false;
 		}
 
 		private bool AskPassword()
